The players menu spells its grid column keys, cell control names, menu control names and title texts as string literals, and most appear in more than one place. "gol", "player" and "icon_gol" are each typed several times, and the lineup size 11 sits in the row-numbering code as a bare number. A typo in any of these compiles cleanly and fails quietly at runtime as an empty cell, a missing handler or a wrong title. Each key, control name, title and the lineup size should be written once, in one clear spot. Every value, and everything the menu shows or does, must stay exactly as it is today.

The menu builds its two grids from dictionaries keyed by strings. LoadPlayers fills a Dictionary<string, object> for every player with ten keys: "player", "num", "mevki", "foto", "ad", "guc", "mac", "asist", "gol" and "block". NewRowAdded then reads some of them back. It looks up the cell controls row["num"], row["gol"], row["select"] and row["icon_gol"], reads the value row.intValue("gol") and the object row.items["player"]. Row_MouseUp does the same lookup with row.items["player"] when it searches the rebuilt subs grid for the displaced player. The menu's own controls are also found by name: "btn_list1", "btn_list2" and "text1", and the two titles "PLAYERS (LineUp)" and "PLAYERS (Subs)" are typed inline in OpenList_Click.

This works, but it is fragile. The compiler checks none of these strings. If "icon_gol" were typed "icon_goal" in the else branch, or "player" as "players" in Row_MouseUp, nothing would fail at build time. The bounce animation would simply never find its row, or a cell would stay in the wrong state. The same name appears in several places that must all agree: "gol" is written twice in NewRowAdded and once in LoadPlayers, and "player" twice outside LoadPlayers. The number 11 in `index += 11` is the lineup size, but it sits there unnamed. The reader has to infer its meaning from the comment above it.

I want each name written once as a named constant, with every use going through that constant. The values must not change. The keys are probably matched against cell names in the grid's row template when GridController.BindTable fills a row, and row["num"] and row["gol"] plainly index cell controls by the same strings the dictionary uses. So "num" must stay "num" and "gol" must stay "gol". Renaming the value of any constant would break the binding. Only the spelling site moves.

I choose private const string fields over the alternatives the code suggests. An enum would read well, but the indexers and the dictionary all take strings. Every use would need a ToString, and the names would have to match the lowercase, partly Turkish keys character for character. That is uglier than what it replaces. A static readonly field would work, but const fits literal values better and costs nothing at runtime. I keep the constants private. Nothing outside this class needs them today, and exposing them would widen the class's surface for no present caller.

The constants sort into four groups, and I comment each group so a later maintainer knows which ones are tied to the row template. The first group is the field keys, with a note that "num" and "gol" also name the cell controls that show them. The second is the two template cells with no field behind them, "select" and "icon_gol". The third is the three controls of the menu itself. The last holds the two title texts. The lineup size gets its own int constant next to them.

For the title, OpenList_Click keeps its if/else shape and uses the two title constants. I leave the toggle logic alone, because that is a different concern from naming. Menu_Taktik also writes "PLAYERS (LineUp)" into "text1" on its own when it opens this menu. That is one more reason the constant's value must stay exactly "PLAYERS (LineUp)": the two places must still produce the same title. I do not touch that other class here.

In LoadPlayers, each `fields["..."] =` line becomes `fields[Col...] =` with the same right-hand side, in the same order. The comment about playPos needing an entry stays where it is. Each row dictionary still ends up with the same ten keys and values. The players are still split between table1 and table2 by GetTacticalPoint, and both tables are bound as before.

In NewRowAdded, `index += 11` becomes `index += LineupSize`. The comment above it says subs continue after 11 and the first sub row shows 12, and it stays true because LineupSize is 11. Take a sub row with rowIndex 0. Today index is 0 + 1 = 1, then 1 + 11 = 12, and row["num"].Text becomes "12". With the constant, index is 1 + LineupSize = 12 and the text is again "12". A lineup row at rowIndex 10 shows "11" in both versions, because the addition only runs when row.grid is grid2.

The drag handlers on the select cell, the row's Data assignment and the goal highlighting all switch to the constants. Take a row whose "gol" value is 2. Today row.intValue("gol") returns 2, so the "gol" cell turns yellow and "icon_gol" becomes visible. With the constants, row.intValue(ColGoals) reads the same key, returns 2, and the same two controls change. A row with 0 goals hides the icon in both versions. The comment about the row control carrying its player still describes what happens, so it stays.

In Row_MouseUp, only the lookup `row.items["player"]` changes, to `row.items[ColPlayer]`. The rest of the drop logic does not change: taking the nearest point, handing it over, saving the tactics, reloading with GridAnim.none and scaling the found row.

The edge cases are about keeping values identical. I check each constant against the literal it replaces: "mevki", "foto", "ad", "guc", "mac", "asist" and "block" in particular, since the grid template probably binds to those names and no code in this class reads them back. The "gol" key and the "gol" cell are the same string today. One constant serves both the value lookup and the control lookup, which is what the current code does implicitly. "select" is only ever a control name, so it gets a cell constant, not a column constant.

There is also a check for unintended differences. The public surface stays as it is: current, moveIcon, grid1, grid2, LoadPlayers, Show via the base class, and GetControl("text1") used from Menu_Taktik. The "text1" literal used elsewhere still reaches the same control, because the constant holds that exact string. The row count of grid1 after loading a full lineup is still whatever number of players have tactical points. An existing assertion of 11 lineup rows therefore depends on nothing I touch.

A test should pin down the numbering and the keys. After LoadPlayers, the first subs row should show "12" in its number cell, the last lineup row should show "11", and every row's items should carry a "player" entry that is the Player object. A row whose goal count is positive should have the goal icon visible, and one with zero goals should not. Toggling the list should flip the title between "PLAYERS (Subs)" and "PLAYERS (LineUp)". Those checks would catch any constant whose value drifted from the string it replaced.

@@ -13,6 +13,35 @@
     /// </summary>
     BitControl _selRowControl;
 
+    // Field keys of a player row. "num" and "gol" are also the names of the cell controls that
+    // show them, so row[ColGoals] and row.intValue(ColGoals) refer to the same column.
+    const string ColPlayer = "player";
+    const string ColNumber = "num";
+    const string ColPosition = "mevki";
+    const string ColPhoto = "foto";
+    const string ColName = "ad";
+    const string ColQuality = "guc";
+    const string ColMatches = "mac";
+    const string ColAssists = "asist";
+    const string ColGoals = "gol";
+    const string ColBlock = "block";
+
+    // Cell controls of the row template that carry no field of their own.
+    const string CellSelect = "select";
+    const string CellGoalIcon = "icon_gol";
+
+    // Controls of the menu itself.
+    const string TitleControl = "text1";
+    const string LineupButton = "btn_list1";
+    const string SubsButton = "btn_list2";
+
+    // Titles shown for each grid. Other menus write the lineup title too, so the text must match.
+    const string LineupTitle = "PLAYERS (LineUp)";
+    const string SubsTitle = "PLAYERS (Subs)";
+
+    // Number of players in the lineup. Sub rows are numbered after it.
+    const int LineupSize = 11;
+
     protected override void OnAwake()
     {
         current = this;
@@ -35,8 +64,8 @@
         grid2.NewRowAdded = NewRowAdded;
         control.MouseMove += Control_MouseMove;
 
-        AddClick("btn_list1", OpenList_Click);
-        AddClick("btn_list2", OpenList_Click);
+        AddClick(LineupButton, OpenList_Click);
+        AddClick(SubsButton, OpenList_Click);
     }
 
     private void OpenList_Click(object sender, MouseEventArgs e)
@@ -45,9 +74,9 @@
         grid2.control.Visible = !grid2.control.Visible;
 
         if (grid1.control.Visible)
-            GetControl("text1").Text = "PLAYERS (LineUp)";
+            GetControl(TitleControl).Text = LineupTitle;
         else
-            GetControl("text1").Text = "PLAYERS (Subs)";
+            GetControl(TitleControl).Text = SubsTitle;
     }
 
     public void LoadPlayers(GridAnim anim)
@@ -58,17 +87,17 @@
         foreach (var player in User.players)
         {
             var fields = new Dictionary<string, object>();
-            fields["player"] = player;
-            fields["num"] = player.data.per.number;
+            fields[ColPlayer] = player;
+            fields[ColNumber] = player.data.per.number;
             // playPos must have at least one entry.
-            fields["mevki"] = player.data.per.playPos[0].ToString();
-            fields["foto"] = player.photo;
-            fields["ad"] = player.data.per.name;
-            fields["guc"] = player.data.per.quality;
-            fields["mac"] = player.data.stats.matchCount;
-            fields["asist"] = player.data.stats.assist;
-            fields["gol"] = player.data.stats.goal;
-            fields["block"] = TacticsEditor.GetPosColor(player.data.per.mainPos);
+            fields[ColPosition] = player.data.per.playPos[0].ToString();
+            fields[ColPhoto] = player.photo;
+            fields[ColName] = player.data.per.name;
+            fields[ColQuality] = player.data.per.quality;
+            fields[ColMatches] = player.data.stats.matchCount;
+            fields[ColAssists] = player.data.stats.assist;
+            fields[ColGoals] = player.data.stats.goal;
+            fields[ColBlock] = TacticsEditor.GetPosColor(player.data.per.mainPos);
 
             if (player.GetTacticalPoint() != null)
                 table1.AddRow(fields);
@@ -88,25 +117,25 @@
         int index = row.rowIndex + 1;
         if (row.grid == grid2)
         {
-            index += 11;
+            index += LineupSize;
             // Only sub rows can be dragged. The handlers are attached to each newly created row.
-            row["select"].MouseDown += Row_MouseDown;
-            row["select"].MouseUp += Row_MouseUp;
-        }
-
-        row["num"].Text = index.ToString();
+            row[CellSelect].MouseDown += Row_MouseDown;
+            row[CellSelect].MouseUp += Row_MouseUp;
+        }
+
+        row[ColNumber].Text = index.ToString();
         // The row control carries its player, so Row_MouseDown can read it from the select
         // control's Parent.
-        row.control.Data = row.items["player"];
-
-        if(row.intValue("gol") > 0)
-        {
-            row["gol"].Color = Color.yellow;
-            row["icon_gol"].Visible = true;
+        row.control.Data = row.items[ColPlayer];
+
+        if(row.intValue(ColGoals) > 0)
+        {
+            row[ColGoals].Color = Color.yellow;
+            row[CellGoalIcon].Visible = true;
         }
         else
         {
-            row["icon_gol"].Visible = false;
+            row[CellGoalIcon].Visible = false;
         }
     }
 
@@ -156,7 +185,7 @@
             // given a bounce.
             foreach (GridRow row in grid2.rows)
             {
-                Player op = row.items["player"] as Player;
+                Player op = row.items[ColPlayer] as Player;
                 if (op == np)
                 {
                     JQ.Scale(row.control, 0.4f, 1.2f, 1, delegate (BitControl ct) { JQ.Scale(row.control, 1f, 0.7f); });
